Opening and closing the payout table in the middle of a deal unlocks the table too early. Card animation and the open panel share a single lock, so closing the panel while cards are still flipping enables DEAL, the bet buttons and hold taps before the hand has settled. The reverse also happens: when the flips finish, or a delayed bet restore fires, while the panel is open, card taps or the bet buttons come back behind it. The panel and the card animations should lock the table independently, and neither should release the other's lock.

Today `disableCardSelection` does two jobs. `Deal` sets it once the cards are dealt, and `OnFlippedLastCard` clears it when the fifth card is face up. `ShowPayout` also sets it, and `HidePayout` clears it. Both `ToggleCardHold` and `EnableDealButton` read it. Because one bool stands for two independent conditions, whichever side clears it last wins, and that is the root of the problem.

The clearest failure is the second deal. `Deal` switches to `firstDeal = true` and `secondDeal = false` before the flip chain runs. If the payout panel is opened and closed during the flip-back or forward flips, `HidePayout` sets `disableCardSelection = false`. Its check `firstDeal && !doubleGamePrompt` is already true at that point, so it enables `betPlusBtn` and `betMinusBtn`, and `EnableDealButton` enables DEAL because nothing blocks it any more. Tapping DEAL then starts a new first deal while the old flips are still pending, and `flipCardIndex` is shared with the running chain. During hold-and-draw the bet buttons stay off, because `firstDeal` is false then, but DEAL and hold taps still come back early.

The opposite order fails as well. If the panel is open when the last card flips, `OnFlippedLastCard` clears the shared flag, and hold taps work underneath the panel. The bet controls have a separate leak. After a losing hand, `OnFlippedLastCard` calls `ToggleBetAlpha(true, false)`, which starts `DelayToggleBetAlpha`. That coroutine sets `enabled = true` on both bet buttons one second later, whatever the panel is doing. The same delayed path runs after a double-game Lose, Push or Final.

Here is a concrete case. A hand is lost at time t. The panel opens at t+0.5, and `ShowPayout` sets `betPlusBtn.enabled = false`. At t+1.0 the coroutine sets both buttons enabled at alpha 1 while the panel still covers the table, so the bet can change behind it. After the fix, the restore at t+1.0 brings the alpha back to 1 and leaves `enabled` false. When the panel closes, `HidePayout` sees `firstDeal` true, `doubleGamePrompt` false and no animation running, and enables the buttons.

I split the lock in two. `disableCardSelection` becomes the panel's lock only: `ShowPayout` and `HidePayout` keep owning it unchanged. A new private `cardsAnimating` covers the card animations. `ToggleCardHold` ignores taps if either flag is set. `EnableDealButton` refuses DEAL if either flag is set or `payout.isActive`. `HidePayout` adds `!cardsAnimating` to its bet condition, so closing the panel during a second-deal flip no longer brings the bet buttons back.

I considered a smaller alternative. `ShowPayout` could save the old value of `disableCardSelection` and `HidePayout` could restore it. That breaks as soon as the animation ends while the panel is open. `OnFlippedLastCard` would clear the flag, and then the saved value `true` would be restored on close, leaving DEAL and taps locked for good. Two flags, each with one owner, avoid that ordering trap.

`Deal` currently sets `disableCardSelection = true` before its two early returns, `payout.isActive` and `!fadeIntroComplete`. Those returns skip the flip chain, and `OnFlippedLastCard` is the only place that clears the animation lock. So I set `cardsAnimating` only after both returns, right beside `animate = true`. In the payout case the panel already holds its own lock, and closing it gives the same result as before. In the fade case the table is no longer left locked by a deal that never animates; before, `FadeCardsIn` ending with `EnableDealButton` would have hit a stuck flag. DEAL is probably not reachable before the fade anyway, since `dealBtn.isActive` is only set at its end. The comment above the early returns needs a clause explaining why the lock comes later.

`OnFlippedLastCard` now clears `cardsAnimating` instead of `disableCardSelection`. When the panel is still open, hold taps stay blocked. `ToggleDealAlpha(true, true)` then reaches `EnableDealButton`, which already refuses while `payout.isActive`. `HidePayout` enables DEAL when the panel closes, as it does now.

The double game has the same gap. `OnLaunchDoubleGame` flips every card back, and `OnShrinkComplete` launches the double-game panel once all five have shrunk. In that window `isDoubleGame` is true, and `doubleGameUI.gameOver` is probably still true from the previous round when the player doubles again after a win. `HidePayout` would then enable DEAL and the bet buttons in the middle of the shrink, and a card tap could reach `CheckDoubleGameState` before `doubleGame.DealDouble` has run. So `OnLaunchDoubleGame` sets `cardsAnimating` just before `FlipAllCardsBack`, and `OnShrinkComplete` clears it after `doubleGameUI.Launch`. Card picks work once the new cards are in place. DEAL stays off until `CheckDoubleGameState` calls `ToggleDealAlpha(true, false)`, just as it does now.

For the bet controls I merge the immediate branch of `ToggleBetAlpha` and the body of `DelayToggleBetAlpha`, which are copies of each other, into one restore routine. It sets the alpha to 1 and enables the buttons only when `payout.isActive` is false. A second small routine sets the alpha on the three bet sprites and the bet text and commits `betText`, and the dimming branch also uses it. The dim path still disables both buttons and sets alpha 0.5 at once. The immediate restore is still immediate, and the delayed restore still waits one second and is still cancelled by `StopAllCoroutines`. The only difference is that a restore during an open panel leaves the buttons disabled for `HidePayout` to enable.

Some behaviour stays as it is. `ShowPayout` still disables DEAL, the bet buttons and the double prompt buttons. `HidePayout` still re-enables the prompt buttons and clears the panel lock. `ToggleDealAlpha` still sets the DEAL sprite alpha whether or not `EnableDealButton` actually enables it. Closing the panel within the one-second window after a loss still enables the bet buttons at half alpha until the delayed restore raises it. That is an existing cosmetic quirk and not part of this fault.

Several comments become false and need mending: the field comment on `disableCardSelection`, the `EnableDealButton` summary (which says `Deal` sets `disableCardSelection`), the `HidePayout` summary, the `ToggleBetAlpha` summary, and the `OnShrinkComplete` summary. The new field needs its own comment.

A test should pin these behaviours. First, during the second-deal flip chain, open and close the payout panel, then check that DEAL and both bet buttons are still disabled and that `ToggleCardHold` does nothing until the fifth card is up. Second, start a losing hand, open the panel within one second, and check that the bet buttons are still disabled after the delayed restore fires and become enabled only when the panel closes. Third, finish the flip chain with the panel open and confirm that card taps are ignored until it closes. Finally, during the double-game shrink after a won double, closing the panel must not enable DEAL.

@@ -94,10 +94,16 @@
 	/// </summary>
 	private bool fadeIntroComplete;
 	/// <summary>
-	/// Set while cards animate or the payout panel is open. It blocks hold taps and keeps
-	/// EnableDealButton from enabling DEAL.
+	/// Set while the payout panel is open. It blocks hold taps and keeps EnableDealButton from
+	/// enabling DEAL. Only ShowPayout and HidePayout change it.
 	/// </summary>
 	private bool disableCardSelection = false;
+	/// <summary>
+	/// Set while the cards animate, from a deal until OnFlippedLastCard and from a double launch
+	/// until the double cards are dealt. It blocks hold taps, DEAL and the bet buttons on its own,
+	/// so closing the payout panel cannot release it.
+	/// </summary>
+	private bool cardsAnimating = false;
 	/// <summary>
 	/// Shared by the intro fade and the flip chain. Each of them resets it to 0 when it reaches the
 	/// fifth card.
@@ -730,10 +736,9 @@
 			return;
 		}
 
-		disableCardSelection = true;
-
 		// These early returns come after the cards were already dealt in the model. Only the table
-		// animation is skipped.
+		// animation is skipped, and the table is not locked for it, because only the end of the
+		// flip chain would unlock it again.
 		if (payout.isActive)
 		{
 			return;
@@ -744,6 +749,9 @@
 			return;
 		}
 		
+		// Locks DEAL, the bet buttons and hold taps until OnFlippedLastCard, independently of the
+		// payout panel's own lock.
+		cardsAnimating = true;
 		animate = true;
 		PlayFlip ();
 		StopAllCoroutines();
@@ -929,7 +937,7 @@
 			return;
 		}
 		
-		if (disableCardSelection)
+		if (disableCardSelection || cardsAnimating)
 		{
 			return;
 		}
@@ -1006,7 +1014,9 @@
 	/// </summary>
 	private void OnFlippedLastCard()
 	{
-		disableCardSelection = false;
+		// Only the animation lock is released. If the payout panel is still open, its own lock
+		// keeps card taps and DEAL off until it closes.
+		cardsAnimating = false;
 
 		if (firstDeal && currentHandWinning == 0)
 		{
@@ -1104,7 +1114,7 @@
 
 	/// <summary>
 	/// Once all five cards have shrunk, the double game deals its cards and the panel is launched
-	/// with the current winnings at stake.
+	/// with the current winnings at stake. Card picks are allowed again only from that point.
 	/// </summary>
 	private void OnShrinkComplete()
 	{
@@ -1115,6 +1125,7 @@
 			DWCard[] cards = doubleGame.DealDouble();
 			doubleGameUI.Launch(cards, currentHandWinning);
 			messageUI.SetInfoMessage(doubleGame.getGameMsg());
+			cardsAnimating = false;
 		}
 	}
 
@@ -1186,6 +1197,9 @@
 		// Must be set before FlipAllCardsBack, so that OnFlipBackComplete takes the shrink path
 		// instead of dealing again.
 		isDoubleGame = true;
+		// Held until OnShrinkComplete, so closing the payout panel during the flip-back and shrink
+		// cannot bring back DEAL, the bet buttons or card picks.
+		cardsAnimating = true;
 		FlipAllCardsBack();
 	}
 
@@ -1303,7 +1317,8 @@
 
 	/// <summary>
 	/// Ignored while a modal is open. Bet buttons return only between hands with no double prompt
-	/// pending. DEAL returns unless a double game is still running.
+	/// pending and no cards animating. DEAL returns unless a double game is still running, and
+	/// EnableDealButton still refuses it while cards animate.
 	/// </summary>
 	private void HidePayout()
 	{
@@ -1321,7 +1336,7 @@
 		
 		if (!isDoubleGame || doubleGameUI.gameOver)
 		{
-			if (firstDeal && !doubleGamePrompt) {
+			if (firstDeal && !doubleGamePrompt && !cardsAnimating) {
 				betPlusBtn.enabled = true;
 				betMinusBtn.enabled = true;
 			}
@@ -1335,28 +1350,55 @@
 
 	/// <summary>
 	/// false dims to half alpha and disables at once. true with forceImmediate restores at once,
-	/// and true without it defers the restore by one second through DelayToggleBetAlpha.
+	/// and true without it defers the restore by one second through DelayToggleBetAlpha. A restore
+	/// while the payout panel is open brings the alpha back but leaves the buttons disabled, and
+	/// HidePayout enables them when the panel closes.
 	/// </summary>
 	private void ToggleBetAlpha(bool showFull, bool forceImmediate)
 	{
-		Color c;
-		float alpha = 1;
 		if (showFull) {
 			if (forceImmediate) {
-				betPlusBtn.enabled = true;
-				betMinusBtn.enabled = true;
-				
-				alpha = 1;
+				RestoreBetControls();
 			} else {
 				StartCoroutine(DelayToggleBetAlpha());
-				return;
-			}
-		} else {
-			betPlusBtn.enabled = false;
-			betMinusBtn.enabled = false;
-
-			alpha = 0.5f;
-		}
+			}
+			return;
+		}
+
+		betPlusBtn.enabled = false;
+		betMinusBtn.enabled = false;
+
+		SetBetAlpha(0.5f);
+	}
+
+	/// <summary>
+	/// Same full-alpha restore as the immediate branch of ToggleBetAlpha, one second later.
+	/// StopAllCoroutines cancels it.
+	/// </summary>
+	private IEnumerator DelayToggleBetAlpha()
+	{
+		yield return new WaitForSeconds(1.0f);
+		RestoreBetControls();
+	}
+
+	/// <summary>
+	/// Brings the bet controls back to full alpha. The buttons are enabled only while the payout
+	/// panel is closed, so a restore that fires behind the panel cannot change the bet.
+	/// </summary>
+	private void RestoreBetControls()
+	{
+		if (!payout.isActive)
+		{
+			betPlusBtn.enabled = true;
+			betMinusBtn.enabled = true;
+		}
+
+		SetBetAlpha(1);
+	}
+
+	private void SetBetAlpha(float alpha)
+	{
+		Color c;
 
 		c = betMinusBtn.sprite.color;
 		c.a = alpha;
@@ -1375,40 +1417,6 @@
 		betText.color = c;
 
 		betText.Commit();
-
-	}
-
-	/// <summary>
-	/// Same full-alpha restore as the immediate branch of ToggleBetAlpha, one second later.
-	/// StopAllCoroutines cancels it.
-	/// </summary>
-	private IEnumerator DelayToggleBetAlpha()
-	{
-		yield return new WaitForSeconds(1.0f);
-		Color c;
-		float alpha = 1;
-		betPlusBtn.enabled = true;
-		betMinusBtn.enabled = true;
-				
-		alpha = 1;
-		c = betMinusBtn.sprite.color;
-		c.a = alpha;
-		betMinusBtn.sprite.color = c;
-
-		c = betPlusBtn.sprite.color;
-		c.a = alpha;
-		betPlusBtn.sprite.color = c;
-
-		c = betCenterBtn.color;
-		c.a = alpha;
-		betCenterBtn.color = c;
-
-		c = betText.color;
-		c.a = alpha;
-		betText.color = c;
-
-		betText.Commit();
-
 	}
 	
 	/// <summary>
@@ -1492,12 +1500,13 @@
 	}
 
 	/// <summary>
-	/// DEAL is enabled only when card selection is allowed and the payout panel is closed. Deal
-	/// sets disableCardSelection, so DEAL stays off until OnFlippedLastCard.
+	/// DEAL is enabled only when no cards are animating and the payout panel is closed. Deal sets
+	/// cardsAnimating, so DEAL stays off until OnFlippedLastCard even if the panel is opened and
+	/// closed in between.
 	/// </summary>
 	public void EnableDealButton()
 	{
-		if (!disableCardSelection && !payout.isActive)
+		if (!disableCardSelection && !cardsAnimating && !payout.isActive)
 		{
 			dealBtn.enabled = true;
 		}
